The steel and timber checks on a profile each repeat the same conversion of the stored material number, four times in all, and the timber check is one very long line. Make them easy to read and extend, with identical answers for every stored value and no change to saved module data.

IsSteel and IsTimber both work from m_materialtype, which holds a number, so each comparison first casts it to MaterialType. IsSteel does this once and IsTimber three times, for Timber, Wood and Glulam. The actual rule, which material types count as timber, is buried among the casts on a single line. Anyone adding another timber type has to copy the cast again, and a slip in that line is hard to spot in review.

I want the conversion to live in one place, a private property that returns the stored number as the enum, with both checks comparing against it. IsTimber then reads as three plain comparisons, one per line. A switch over the enum would also look tidy, but it fails to compile if two of the names share a value, and whether they do would have to be checked in the enum; comparisons joined with || carry no such condition. Changing the type of m_materialtype itself would remove the cast altogether, but it is a public field whose value probably ends up in saved modules, so I leave it alone.

The answers stay the same. With m_materialtype set to (int)MaterialType.Glulam, the present lines give false for IsSteel and reach true on the third comparison of IsTimber; the new lines do the same. With (int)MaterialType.GeneralTab, IsSteel is true both before and after. A number that matches none of the four names makes both checks false, since casting an int to an enum does not throw, and that holds in the new form too.

The new property is private, computed on each call and backed by no field, so it adds no state for serialization or for DeepCopy to carry. Both public properties keep their names, types and lack of a setter, so callers need no change. A test should pin both answers for each of the four material types and for one unmatched number.

@@ -46,8 +46,17 @@
 		public double E { get { return m_E; } set { m_E = value; } }
 		public double G { get { return m_G; } set { m_G = value; } }
 		public double h { get { return m_h; } set { m_h = value; } }
-		public bool IsSteel { get { return (MaterialType)m_materialtype == MaterialType.GeneralTab; } }
-		public bool IsTimber { get { return (MaterialType)m_materialtype == MaterialType.Timber || (MaterialType)m_materialtype == MaterialType.Wood || (MaterialType)m_materialtype == MaterialType.Glulam; } }
+		public bool IsSteel { get { return Material == MaterialType.GeneralTab; } }
+		public bool IsTimber
+		{
+			get
+			{
+				MaterialType material = Material;
+				return material == MaterialType.Timber
+					|| material == MaterialType.Wood
+					|| material == MaterialType.Glulam;
+			}
+		}
 
 		/// <summary>A copy with its own timber and concrete data.</summary>
 		public object DeepCopy()
@@ -57,6 +66,12 @@
 			copy.m_concrete = m_concrete == null ? null : (IProfileConcrete)m_concrete.DeepCopy();
 			return copy;
 		}
+
+		/// <summary>
+		/// The number in m_materialtype as a MaterialType. Not stored itself: module files keep
+		/// the number.
+		/// </summary>
+		private MaterialType Material { get { return (MaterialType)m_materialtype; } }
 	}
 
 	/// <summary>Timber data of a profile (EN 1995-1-1): strength class, service class, product, load duration.</summary>
